Reading raw data always loads every sample of every selected channel, so callers who need only part of a long recording still have to hold the whole of it in memory. Both the matrix and the flattened vector should accept an optional first sample and sample count and return only that window, clipped to the channel's length. Existing calls must behave as before. Selected channels whose lengths differ should be reported clearly instead of failing with an index error or being quietly padded with zeros, and the data file should be closed even when reading fails.

Today GetRawData and GetRawDataVector each open the data file, get the selected channel IDs, and walk every fragment of every channel. They copy samples into a matrix or vector sized from the first channel. There is no way to ask for a part of the recording. A caller that wants the first second of a long session gets the whole session, as an int[channels, samples] matrix or as a flat array of channels times samples. The copy loop in both methods is the same apart from where each sample lands, so a window feature would have to be written twice.

The sizing rule has a second problem. The first channel fixes the row length. If a later channel is longer, the write at column j runs past the end and throws IndexOutOfRangeException. If it is shorter, the tail of its row silently stays zero. In the first case the exception leaves the reader open, because FileClose is only reached after the loop ends normally. GetRawDataVector also counts with int samplesTmp and sizes with channelIds.Count * samplesTmp in int arithmetic, although the tuple it returns already carries the sample count as a long.

I want one private reader routine that both public methods share. It opens the file once and reads each selected channel. It checks that every channel has the length of the first, cuts out the requested window, and returns one row per channel as a jagged int[][]. It returns null, without opening the file, when nothing is selected. GetRawData then copies those rows into the int[,] it has always returned, and GetRawDataVector copies them channel-major into the flat array. The window and the length rule then live in one place, and the two layouts cannot drift apart.

I am keeping the body of the old GetRawData as that routine rather than writing a third copy. Its fragment-summing loop and its concatenation loop stay as they are. The changes are what happens with the total, and that the running index j now counts positions in the channel instead of columns in the output. Only positions from first up to first + count go into row[j - first]. The existing ++j still advances j after every sample, so fragments are still joined in read order.

The window rules are these. startSample must not be negative; otherwise ArgumentOutOfRangeException is thrown before the file is touched. The window is clipped to the channel: first is Math.Min(startSample, samples). count is samples - first when sampleCount is negative, and otherwise the smaller of sampleCount and samples - first. Both new parameters are optional, with startSample = 0 and sampleCount = -1. With those defaults first is 0 and count is the full channel length, so every existing call gets the same data as before. That covers GetRawData(), GetRawDataVector() and the deconstruction of its tuple into channels, samples and data.

For a channel whose length differs from the first channel's, I throw ApplicationException. The message names the channel ID and both lengths. The class already signals load failures with ApplicationException in OpenSettingsFile, and a test expects that type there, so callers that already handle it get the same treatment for bad data. Truncating to the shortest channel or padding would hide a broken file. Both would also make the window size depend on which channel happens to come first.

The reader is now closed in a finally block around the channel loop. That covers both the new length exception and any failure from GetChannelData. The early return for no selected channels happens before FileOpen, so an unopened reader is never closed. I declare channelLength before the try and set it when channelIndex is 0. From then on it is the length every other channel must match.

In GetRawData, the matrix is sized from rows[0].LongLength. All rows have that length once the routine returns. The copy uses a long column index, where the old code used an int one even with its long-sized matrix. A window starting past the end gives rows of length 0, so the result is int[n, 0]. An empty window is still a valid answer; null keeps its old meaning of "no channels selected". The copy briefly holds the jagged rows and the matrix at the same time. That doubles memory only for the requested window, and the window is exactly what lets a caller keep that small.

GetRawDataVector keeps its shape and comments, but samples becomes a long taken from the first row. The vector is sized as channelCount * samples in long arithmetic. Each row is placed with Array.Copy at channelIndex * samples, which keeps the channel-major layout described in its comment. When no channel is selected the routine returns null. channelCount then stays 0, samples stays 0 and the vector stays null, which is the old (0, 0, null) result, since channelIds.Count was 0 in that case.

Take a worked example of two selected channels with 500 samples each. Today GetRawDataVector() returns (2, 500, int[1000]), and channel 1 sample 3 sits at index 503. After the change the same call returns exactly that. GetRawDataVector(startSample: 100, sampleCount: 50) returns (2, 50, int[100]), and channel 1 sample 103 of the recording sits at index 1 * 50 + 3 = 53. GetRawData(startSample: 450, sampleCount: 100) clips to 50 samples and returns int[2, 50]. GetRawData(startSample: 700) gives int[2, 0].

Now the mismatch case: channel 0 has 500 samples and channel 1 has 600. The present GetRawData allocates int[2, 500] and throws IndexOutOfRangeException when channel 1 reaches j = 500, with the file still open. With the new lines it throws ApplicationException, "Channel … has 600 samples, but the first selected channel has 500.", and the finally block closes the reader. If channel 1 had 400 samples, today's result would carry 100 silent zeros at the end of row 1. Now it raises the same exception.

The file header comment says what the two methods return, so it should also say that both take a sample window and that both require equal channel lengths. The comments in the copy loops must describe the window rather than "one row in read order". The comment about the reader being closed only after every channel is copied becomes false once there is a finally, so I reword it. GetRawDataReader and the settings loading need no change. The window applies only to the in-memory copies; a caller holding the open reader already controls what it reads.

Tests should pin down that the default calls return what they return today. For GetRawData() and GetRawDataVector() on the sample recording, the matrix and vector should be element-for-element equal to a full read. A window in the middle should equal the corresponding slice of the full read, in both layouts. A window overlapping the end should be clipped. A start past the end should give zero-length rows, not null. A negative start should throw ArgumentOutOfRangeException. The tuple's sample count should equal the window length. If a fixture with unequal channel lengths can be built, it should raise ApplicationException.

One thing still has to be checked: whether the reader accepts FileClose after GetChannelData has thrown part-way through. It probably does, since closing is the only cleanup it offers, and the old code would simply have leaked the handle in that case.

@@ -4,7 +4,9 @@
  * stores the file name and the loaded settings, and GetDataFilePath joins these with
  * BaseDataFilePath to find the data file. GetRawData returns a channel-by-sample matrix.
  * GetRawDataVector returns the same samples flattened channel after channel, together with the
- * channel and sample counts. ConfigFilePath is static, so every instance shares it.
+ * channel and sample counts. Both can read a window of samples, given by a first sample and a
+ * count, instead of the whole recording, and both require every selected channel to have the
+ * same length. ConfigFilePath is static, so every instance shares it.
  */
 using System;
 using System.IO;
@@ -69,18 +71,54 @@
             return reader;
         }
 
-        public int[,] GetRawData(string selectedArray = "")
-        {
-            string filePath = GetDataFilePath(selectedArray);
+        public int[,] GetRawData(string selectedArray = "", long startSample = 0, long sampleCount = -1)
+        {
             // Only channels marked as selected in the electrode raw data settings are read. With
             // none selected, the file is never opened and null is returned.
+            int[][] rows = ReadSelectedChannels(selectedArray, startSample, sampleCount);
+            if (rows == null)
+            {
+                return null;
+            }
+            // Every row has the same length, so the first row fixes the matrix width; for example,
+            // 3 selected channels of 1000 samples read whole give an int[3,1000].
+            int[,] rawData = new int[rows.Length, rows[0].LongLength];
+            for (int channelIndex = 0; channelIndex < rows.Length; ++channelIndex)
+            {
+                for (long j = 0; j < rows[channelIndex].LongLength; ++j)
+                {
+                    rawData[channelIndex, j] = rows[channelIndex][j];
+                }
+            }
+            return rawData;
+        }
+
+        /// <summary>
+        /// Reads the selected electrode channels of the data file for the given array, one row per
+        /// channel in the order of the selected channel IDs. Each row holds up to sampleCount
+        /// samples starting at startSample; a negative sampleCount reads to the end of the channel.
+        /// Returns null, without opening the file, when no channel is selected.
+        /// </summary>
+        private int[][] ReadSelectedChannels(string selectedArray, long startSample, long sampleCount)
+        {
+            if (startSample < 0)
+            {
+                throw new ArgumentOutOfRangeException("startSample", "The first sample must not be negative.");
+            }
+
+            string filePath = GetDataFilePath(selectedArray);
             var channelIds = this.StreamSettings.GetElectrodeRawDataSettings().ChannelStateMap.GetSelectedChannelIDs();
-            int[,] rawData = null;
-            if (channelIds.Count > 0)
-            {
-                var reader = new Reader();
-                reader.FileOpen(filePath);
-
+            if (channelIds.Count == 0)
+            {
+                return null;
+            }
+
+            int[][] rows = new int[channelIds.Count][];
+            long channelLength = 0;
+            var reader = new Reader();
+            reader.FileOpen(filePath);
+            try
+            {
                 Guid streamGuid = this.StreamSettings.GetElectrodeRawDataSettings().StreamID.Guid;
                 int channelIndex = 0;
                 foreach (var channelId in channelIds)
@@ -93,80 +131,76 @@
                     {
                         samples += signalData.Value.Length;
                     }
-                    // The first channel's sample count fixes the matrix width; for example, 3
-                    // selected channels of 1000 samples give an int[3,1000].
-                    if (rawData == null)
-                    {
-                        rawData = new int[channelIds.Count, samples];
-                    }
-                    // j runs across all fragments, so they are concatenated into one row in read
-                    // order.
-                    int j = 0;
+                    // The first channel's sample count is the length every other selected channel
+                    // must have, so the rows form a rectangle; a channel of another length is
+                    // reported instead of being cut off or padded.
+                    if (channelIndex == 0)
+                    {
+                        channelLength = samples;
+                    }
+                    else if (samples != channelLength)
+                    {
+                        throw new ApplicationException(string.Format(
+                            "Channel {0} has {1} samples, but the first selected channel has {2}.",
+                            channelId, samples, channelLength));
+                    }
+                    // The window is clipped to the channel: a start past the end gives an empty
+                    // row, and a negative count reads up to the last sample.
+                    long first = Math.Min(startSample, samples);
+                    long count = sampleCount < 0 ? samples - first : Math.Min(sampleCount, samples - first);
+                    int[] row = new int[count];
+                    rows[channelIndex] = row;
+                    // j runs across all fragments, so they are concatenated in read order; only
+                    // the positions from first up to first + count go into the row.
+                    long j = 0;
                     foreach (var signalData in channelData)
                     {
                         foreach (int rawSample in signalData.Value)
                         {
-                            rawData[channelIndex, j] = rawSample;
+                            if (j >= first && j < first + count)
+                            {
+                                row[j - first] = rawSample;
+                            }
                             ++j;
                         }    
                     }
                     ++channelIndex;                                        
                 }
-                // The reader is closed here only after every selected channel has been copied.
+            }
+            finally
+            {
+                // The reader is closed even when a channel cannot be read or has the wrong length.
                 reader.FileClose();
             }
-            return rawData;
-        }
-
-        public Tuple<int, long, int[]> GetRawDataVector(string selectedArray = "")
-        {
-            string filePath = GetDataFilePath(selectedArray);
-            var channelIds = this.StreamSettings.GetElectrodeRawDataSettings().ChannelStateMap.GetSelectedChannelIDs();
+            return rows;
+        }
+
+        public Tuple<int, long, int[]> GetRawDataVector(string selectedArray = "", long startSample = 0, long sampleCount = -1)
+        {
+            int[][] rows = ReadSelectedChannels(selectedArray, startSample, sampleCount);
             int[] rawDataVector = null;
             // Stays 0, with the vector left null, when no channel is selected; the tuple still
             // reports the channel count.
-            int samples = 0;
-
-            if (channelIds.Count > 0)
-            {
-                var reader = new Reader();
-                reader.FileOpen(filePath);
-
-                Guid streamGuid = this.StreamSettings.GetElectrodeRawDataSettings().StreamID.Guid;
-                int channelIndex = 0;
-                foreach (var channelId in channelIds)
+            long samples = 0;
+            int channelCount = 0;
+
+            if (rows != null)
+            {
+                // Every row has the same length, so the vector is sized as channel count times
+                // the window length of the first row.
+                channelCount = rows.Length;
+                samples = rows[0].LongLength;
+                rawDataVector = new int[channelCount * samples];
+                for (int channelIndex = 0; channelIndex < channelCount; ++channelIndex)
                 {
-                    var channelData = reader.GetChannelData<int>(0, streamGuid, channelId);
-                    int samplesTmp = 0;
-                    foreach (var signalData in channelData)
-                    {
-                        samplesTmp += signalData.Value.Length;
-                    }
-                    if (rawDataVector == null)
-                    {
-                        // Sized once from the first channel, as channel count times that channel's
-                        // sample count.
-                        rawDataVector = new int[channelIds.Count * samplesTmp];
-                        samples = samplesTmp;
-                    }
-                    int j = 0;
-                    foreach (var signalData in channelData)
-                    {
-                        foreach (int rawSample in signalData.Value)
-                        {
-                            // Channel-major layout: sample j of channel c sits at c * samples + j.
-                            // For example, with 2 channels of 500 samples, channel 1 sample 3
-                            // lands at index 503.
-                            rawDataVector[channelIndex * samples + j] = rawSample;
-                            ++j;
-                        }
-                    }
-                    ++channelIndex;
+                    // Channel-major layout: sample j of channel c sits at c * samples + j.
+                    // For example, with 2 channels of 500 samples, channel 1 sample 3
+                    // lands at index 503.
+                    Array.Copy(rows[channelIndex], 0L, rawDataVector, channelIndex * samples, samples);
                 }
-                reader.FileClose();
             }
             // Tuple holds channel count, samples per channel and the flattened vector.
-            return new Tuple<int, long, int[]>(channelIds.Count, samples, rawDataVector);
+            return new Tuple<int, long, int[]>(channelCount, samples, rawDataVector);
         }
     }
 }
